The list of choices for a position column can disagree with the limits set on that column. If the column sets only a minimum, the list starts there but runs past the highest position the caller asked for. If it sets only a maximum, the limit is ignored. Fractional limits can put a number below the minimum in the list and leave out a valid one at the top. The list should hold exactly the whole positions allowed by the column's limits, with the requested range filling in any missing limit. When no whole position fits, zero values should be requested, never a negative count.

CreatePositionEnumeration works out a starting value and a count and hands both to SequenceEditorHelper.AssignIntegerEnumeration. The two are decided by different conditions. The start comes from the column whenever HasMinimum is true, but the count comes from the column only when HasMinimum and HasMaximum are both true. Otherwise the count is max - min + 1, which describes the passed range and is correct only if the list also starts at min. With one bound set, the start and the count can therefore belong to two different ranges.

The minimum-only case shows it plainly. Take a column whose Minimum is 5 with no maximum, and a passed range of 1 to 12. The present lines give a start of 5 and a count of 12, so the choices run from 5 to 16, four beyond what the caller asked for. In the opposite case, a column with only a Maximum of 12 and a passed range of 1 to 24, the start is 1 and the count is 24, so the column's maximum has no effect and 13 to 24 are offered although the column sets a limit of 12.

The second fault is the truncation. The cast on Minimum drops the fraction, and the cast on the count drops the fraction of the whole difference. With bounds 1.5 and 4.2 the start becomes 1 and the count is 3.7 cut to 3, giving 1, 2 and 3. The value 1 lies below the minimum, while 4, which is within bounds, is missing. The whole positions inside those bounds are 2, 3 and 4, which means rounding the lower bound up and the upper bound down.

I want to settle each end on its own and derive the count last. The first position is the column's minimum rounded up, or min when there is none; the last is the column's maximum rounded down, or max when there is none. The count is then last - first + 1, so it always refers to the same two ends as the start. The minimum-only example becomes 5 to 12 with a count of 8, the maximum-only one becomes 1 to 12, and the fractional one becomes 2 to 4 with a count of 3.

A smaller repair would be to leave the start alone and only correct the fallback count to max - minimum + 1. That fixes the minimum-only column but still ignores a lone maximum and still truncates. I also considered clipping the column's bounds to the passed range, but the column is meant to win over that range, and clipping would shorten lists for columns that deliberately allow more. Two small private methods, one per end, keep the preference as it is and make each rounding direction easy to explain beside the code.

Mixing ends from two sources can leave nothing in between. A column minimum of 13 with a passed maximum of 12 gives a last - first + 1 of 0, and a minimum of 20 would give -7. Today the lone minimum of 13 yields twelve values starting at 13, all above the requested maximum. I hold the count at zero or more, so an impossible range asks for no values. AssignIntegerEnumeration probably returns an empty collection for a zero count, but that still has to be checked.

Columns with whole bounds at both ends, in the right order, get the same start and count as before, and so does a null column or one without bounds when min does not exceed max. The signature stays as it is. The grid event code that reads and saves cell and vial positions goes through the get and save methods, which this does not touch. Math needs the System namespace imported, and the comments about the count and about truncation have to be rewritten because they would become false.

Tests should pin the start and the last value for each combination: no column, no bounds, minimum only, maximum only, and both. Beyond those I would add the 1.5 to 4.2 case, because it catches a wrong rounding direction at either end, and the minimum of 20 against a maximum of 12, because it exercises the floor on the count. A whole-number pair such as 1 and 12 should still give twelve values.

@@ -3,9 +3,10 @@
  * choice lists for position columns. The save methods parse the injection's current position with
  * AseInstrumentHelper.TryGetPosition, swap in one part and write back the name from
  * CreatePositionName. The get methods parse the record's Position column value and fall back to
- * the minimum constants. CreatePositionEnumeration prefers the column's validation bounds over the
- * passed range.
+ * the minimum constants. CreatePositionEnumeration prefers each of the column's validation bounds
+ * over the matching end of the passed range.
  */
+using System;
 using Mivotor.Chromeleon.Common.DataTypes;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.UserInterface.InstrumentControls;
@@ -21,6 +22,36 @@
     /// </summary>
     internal static class AseSequenceHelper
     {
+        #region Methods
+
+        /// <summary>
+        /// First whole position the column allows, or min when the column sets no minimum. A
+        /// fractional minimum is rounded up, because the whole number below it is out of bounds.
+        /// </summary>
+        private static int GetFirstPosition(GridColumnDescriptor column, int min)
+        {
+            if (column == null || !column.Appearance.AnyRecordFieldCell.ValidateValue.HasMinimum)
+            {
+                return min;
+            }
+            return (int) Math.Ceiling(column.Appearance.AnyRecordFieldCell.ValidateValue.Minimum);
+        }
+
+        /// <summary>
+        /// Last whole position the column allows, or max when the column sets no maximum. A
+        /// fractional maximum is rounded down.
+        /// </summary>
+        private static int GetLastPosition(GridColumnDescriptor column, int max)
+        {
+            if (column == null || !column.Appearance.AnyRecordFieldCell.ValidateValue.HasMaximum)
+            {
+                return max;
+            }
+            return (int) Math.Floor(column.Appearance.AnyRecordFieldCell.ValidateValue.Maximum);
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -93,13 +124,12 @@
 
         public static IDiscreteValueCollection<double> CreatePositionEnumeration(GridColumnDescriptor column, int min, int max)
         {
-            // The minimum comes from the column when it has one. The count comes from the column
-            // only when it has both bounds, and otherwise from max - min + 1, so min 1 and max 12
-            // give 12 values. Fractional bounds are truncated toward zero by the int casts.
-            int minimum = column != null && column.Appearance.AnyRecordFieldCell.ValidateValue.HasMinimum ? (int) column.Appearance.AnyRecordFieldCell.ValidateValue.Minimum : min;
-            int count = column != null && column.Appearance.AnyRecordFieldCell.ValidateValue.HasMinimum && column.Appearance.AnyRecordFieldCell.ValidateValue.HasMaximum
-                           ? (int) (column.Appearance.AnyRecordFieldCell.ValidateValue.Maximum - column.Appearance.AnyRecordFieldCell.ValidateValue.Minimum + 1)
-                           : max - min + 1;
+            // Each end is settled on its own, from the column when it has that bound and otherwise
+            // from the passed range. The count follows from the two ends, both included, so 1 and
+            // 12 give 12 values. Ends that leave no whole position between them give a count of 0.
+            int minimum = GetFirstPosition(column, min);
+            int maximum = GetLastPosition(column, max);
+            int count = Math.Max(0, maximum - minimum + 1);
 
             return SequenceEditorHelper.AssignIntegerEnumeration(minimum, count);
         }
